The options menu offers no way to go back to the settings it opened with without leaving it. A player who drags a slider too far, or flips the gyroscope toggle by mistake, has two choices. One is to drag the controls back by eye. The other is to press HOME, which leaves the menu and restores only the two volumes, never the gyroscope. Add a button between HOME and CONFIRM that puts every control back to its value at the moment the menu was shown, and keeps the player on the options screen. HOME and CONFIRM should behave as they do now.

When the menu is shown, OnShow copies three values from Master: sensitivity, music volume and master volume. The sensitivity slider works on the private copy only. The two volume sliders and the gyroscope toggle write straight into Master on every pass, so the player hears the volume change while dragging. HOME copies the two saved volumes back into Master and switches to MenuPrincipale. CONFIRM writes the volumes to PlayerPrefs, copies the working sensitivity into Master and also switches menus.

The only form of undo the menu has is therefore tied to leaving it, and it is incomplete. HOME restores the volumes. Sensitivity simply gets thrown away, which works out only because Master.Sensitivity was never touched. The gyroscope toggle is never restored, and the comment beside it says so outright. Nothing lets the player return to the starting point and keep adjusting.

I want a RESET button in the bottom band, placed between HOME and CONFIRM, with flexible space on both sides so the three buttons spread across the band. It uses the "GreenButton" style like the other two. Its handler stays on the menu and puts each control back to its value from OnShow.

For the volumes, RESET does exactly what HOME does. I will move those two assignments into a small private method, RestoreVolumes, and call it from both handlers. That way the two buttons cannot drift apart.

For sensitivity, the working copy is also the snapshot, so there is no separate saved value to copy from. That is fine, because Master.Sensitivity is written only by CONFIRM, and CONFIRM leaves the menu. While the menu is open, Master.Sensitivity probably still holds the value OnShow read. RESET can therefore assign sensitivity = Master.Sensitivity. I considered adding a second float just for the original sensitivity, but it would only duplicate a value Master already holds.

The gyroscope needs a real snapshot. I will add a private bool gyroscopeEnabled next to the other fields, fill it in OnShow from Master.GyroscopeEnabled, and have RESET write it back. I could guard that write with Master.HasGyroscope, since the toggle is drawn only then. However, the saved value came from Master itself, so writing it back is a no-op when nothing could have changed it. The unconditional assignment is simpler. I am deliberately leaving HOME's behaviour for the gyroscope as it is. The task keeps HOME unchanged, and making HOME revert the toggle would be a separate decision.

Order within an OnGUI pass is worth checking. The sliders and the toggle are drawn in the middle area before the bottom band, so when RESET is clicked they have already rendered this pass with the old values. The new values appear on the next repaint, which immediately follows the click event. That is the same way HOME's assignments would show if it did not switch menus, so nothing extra is needed.

Here is an example. Suppose the menu opens with master volume 0.8, music volume 0.5, sensitivity 0.4 and the gyroscope on. The player drags master to 0.2 and sensitivity to 0.9, and turns the gyroscope off. Under the current code, staying on the menu leaves those values in place. Pressing HOME gives master 0.8 and music 0.5 in Master, leaves the gyroscope off, leaves Master.Sensitivity at 0.4, and switches menus. With the new button, pressing RESET gives master 0.8, music 0.5, working sensitivity 0.4 and the gyroscope on, and the player is still on the options screen. If the player then presses CONFIRM, 0.8 and 0.5 are stored in PlayerPrefs and 0.4 is copied into Master.Sensitivity, exactly as if nothing had been touched.

Several comments become wrong and need updating. The header says OnShow snapshots three values and lists only HOME and CONFIRM, so it must mention the fourth value and RESET. The comment at the gyroscope toggle says a change survives HOME. That is still true, but it should add that RESET now reverts it. The comment inside HOME about sensitivity needing no restore is still accurate and stays. Nothing changes for callers: the class name, the "MenuOptions" registration and ActivateMenu("MenuOptions") from the main menu are unaffected. No PlayerPrefs keys are added or changed.

A test should open the menu, change every control, press RESET, and check three things: the two Master volumes, the working sensitivity and Master.GyroscopeEnabled all equal their values from when the menu was shown; the active menu is still the options menu; and PlayerPrefs was not written. A second case should press RESET with nothing changed and check that every value is identical. A third should check that HOME still leaves a toggled gyroscope as it was set.

@@ -1,9 +1,10 @@
 /*
  * Edits sensitivity, gyroscope, master volume and music volume, with a title band, a middle band
- * of label and control rows and a bottom band with HOME and CONFIRM. OnShow snapshots three values
- * from Master. Sensitivity is edited on a local copy, while the volume sliders and the gyroscope
- * toggle write to Master directly. HOME puts the volumes back from the snapshot, and CONFIRM
- * stores the volumes in PlayerPrefs and copies sensitivity into Master.
+ * of label and control rows and a bottom band with HOME, RESET and CONFIRM. OnShow snapshots four
+ * values from Master. Sensitivity is edited on a local copy, while the volume sliders and the
+ * gyroscope toggle write to Master directly. HOME puts the volumes back from the snapshot, RESET
+ * puts every control back from it without leaving the menu, and CONFIRM stores the volumes in
+ * PlayerPrefs and copies sensitivity into Master.
  */
 using UnityEngine;
 
@@ -16,12 +17,26 @@
 	private float sensitivity;
 	private float musicVolume;
 	private float masterVolume;
+	/// <summary>
+	/// Gyroscope state when the menu was shown, used only by RESET; HOME leaves the toggle as set.
+	/// </summary>
+	private bool gyroscopeEnabled;
 	
 	protected override void OnShow ()
 	{
 		sensitivity = Master.Sensitivity;
 		musicVolume = Master.MusicVolume;
 		masterVolume = Master.MasterVolume;
+		gyroscopeEnabled = Master.GyroscopeEnabled;
+	}
+	
+	/// <summary>
+	/// Puts the volumes on Master back to the values taken by OnShow. Shared by HOME and RESET.
+	/// </summary>
+	private void RestoreVolumes ()
+	{
+		Master.MusicVolume = musicVolume;
+		Master.MasterVolume = masterVolume;
 	}
 	
 	protected override void DrawContent (float ContentWidth, float ContentHeight)
@@ -62,7 +77,8 @@
 							GUILayout.Label("GYROSCOPE", "BoxInt",GUILayout.Width(Screen.width*0.25f), GUILayout.Height(Screen.height*0.12f));
 							GUILayout.Space(Master.ActiveGuiSet.Margin);
 							// The toggle writes straight to Master.GyroscopeEnabled, so a change
-							// stays in place even if HOME is pressed.
+							// stays in place even if HOME is pressed. Only RESET puts it back to
+							// the value it had when the menu was shown.
 							Master.GyroscopeEnabled = GUILayout.Toggle(Master.GyroscopeEnabled, string.Empty,GUILayout.Width(Screen.width*0.25f));
 							GUILayout.FlexibleSpace();
 						GUILayout.EndHorizontal();
@@ -101,9 +117,18 @@
 					{
 						// Sensitivity needs no restore here because its slider never touched
 						// Master.Sensitivity.
-						Master.MusicVolume = musicVolume;
-						Master.MasterVolume = masterVolume;
+						RestoreVolumes();
 						ActivateMenu("MenuPrincipale");
+					}
+					GUILayout.FlexibleSpace();
+					if(GUILayout.Button("RESET", "GreenButton"))
+					{
+						// RESET puts every control back to the values taken by OnShow and stays
+						// on this menu. Master.Sensitivity is only written by CONFIRM, which
+						// leaves the menu, so it still holds the value from OnShow.
+						RestoreVolumes();
+						sensitivity = Master.Sensitivity;
+						Master.GyroscopeEnabled = gyroscopeEnabled;
 					}
 					GUILayout.FlexibleSpace();
 					if(GUILayout.Button("CONFIRM", "GreenButton"))
